The storage calls build their server address by pasting the configured server location in front of "/api/storage". When that location is saved with a closing slash, which is a common way to write a base address, every request goes to a path with an empty segment ("//api/storage"). The server may not route that to the storage endpoint. Deleting a store also places the store id into the query exactly as it is, so an id containing a reserved character reaches the server cut short or split. All four calls should reach the same correct address however the location is written, and an id should always arrive whole.

Each of the four methods, GetStores, AddStore, EditStore and DeleteStore, builds its endpoint on its own with a string.Format that begins "{0}/api/{1}", filled with SrvInfo.ServerURLLocation and "storage", and hands the result straight to new Uri. The server location is inserted character for character. Nothing looks at whether it already ends in a slash, so "/api/storage" is added after whatever is there.

For a location with no closing slash this works. For a location that ends in '/', the formatted text becomes that location followed by "/api/storage", so the path holds "//api/storage". The Uri class keeps the empty segment, and HttpClient sends it as written. Whether a server treats "//api/storage" the same as "/api/storage" depends on how it routes. Many do not, and the call then fails the status check in FXContent.EnsureSuccessStatusCodeOverride even though the location is a perfectly ordinary base address. Because the four methods share the same start of the format string, all four break together.

DeleteStore has a second weakness of the same kind. It writes "?StorageID={2}" with StoreMdl.StorageID formatted as it is. If the id is a number or a GUID, nothing bad happens. If it ever holds a '&', '#', '+' or a space, the query is misread. An id of "x&y" gives "StorageID=x&y", which a server reads as StorageID "x" plus a stray key "y". A '#' ends the query at that point. The DeleteStore comment already says the query id must match the id in the body, and that cannot hold if the query copy is mangled on the way.

The cause is the same in both cases: the address is put together by hand in four places, and no step normalises the pieces. I want one private static method in the class that builds the storage address. It trims any closing slashes from the location, adds "/api/storage", and, if it is given a query name, adds "?name=value" with the value run through Uri.EscapeDataString. All four methods then call it. This also makes the promise in the GetStores comment, that the list, add and edit paths stay in step, true by construction rather than by care, so I will reword that comment.

I considered UriBuilder, since it has a Query property and handles the '?' itself. I will not use it. UriBuilder(string) quietly puts "http://" in front of anything that does not parse as an absolute address. Today a location without a scheme makes new Uri throw, and I do not want this fix to turn that error into a request sent to some guessed address. Keeping new Uri over a formatted string keeps that failure exactly as it is. I also considered Uri's base-plus-relative constructor. It drops the last path segment of a base written without a closing slash, so a location that carries a path prefix would lose part of its path. Trimming and formatting avoids that.

To get the location as text I use Convert.ToString(SrvInfo.ServerURLLocation). The property is probably a string, but Convert.ToString accepts any type, just as string.Format did, so the helper does not depend on it. For a null location it gives an empty string, and new Uri("/api/storage") then throws the same UriFormatException it throws today. TrimEnd('/') removes every closing slash, not just one, so a location with two slashes at the end is fixed as well. Slashes inside the location, such as those after the scheme or inside a path prefix, are left alone.

For the id I pass Convert.ToString(StoreMdl.StorageID) into the helper. For an int or a Guid this gives the same text the current format string produces, since both use the current culture, and Uri.EscapeDataString leaves digits, letters and hyphens as they are. So for numeric and GUID ids the request is byte for byte the same as today. Only ids with reserved characters change, and they change from broken to correct: "x&y" becomes "StorageID=x%26y", which the server decodes back to "x&y". new Uri keeps percent-escapes as they are, so the escaped value is not undone before sending.

Two examples. With a location ending in '/', GetStores today asks for that location plus "/api/storage", which produces a doubled slash. After the change it asks for the location without its closing slash plus "/api/storage", a single slash. With a location that has no closing slash, both old and new produce the same address. For DeleteStore with id 42, old and new both send "storage?StorageID=42".

The callers need nothing new. The helper is private, none of the public signatures change, and each method keeps its HTTP method, headers, body and return value. The round trip the program runs, add a store, read it back, edit it, check the new path by StorageID, delete it and expect one store to remain, behaves just as before whenever the location has no closing slash. It now also works when the location has one.

The header handling at the top of each method stays as it is. The class summary describes resetting the shared client's defaults before every send, and that has nothing to do with the address, so I am leaving it alone. The DeleteStore comment about naming the store twice is still true. I will extend it slightly to say that the query copy is now escaped.

A test should pin down three things. First, a location written with a closing slash reaches the same endpoint as the same location without it, for all four calls. Second, DeleteStore with an id containing '&' or a space sends the escaped form in the query, which a handler capturing the request can check. Third, for a plain numeric id the address is unchanged, so nothing that works today starts behaving differently.

The changes sit in five places: the new helper near the top of the class, and the single address line in each of the four methods. The GetStores comment is reworded along with its line, and the DeleteStore comment next to its line.

@@ -17,6 +17,29 @@
 	public class stdStorage : stdTempleClass
     {
         /// <summary>
+        /// Builds the address of the storage endpoint on the given server, with an optional query.
+        /// </summary>
+        /// <returns></returns>
+        private static Uri StorageUri(FXServerConnMdl SrvInfo, string QueryName = null, string QueryValue = null)
+        {
+            // The configured location may be saved with or without a closing slash. Trim any so the
+            // path never gains an empty segment such as "//api/storage", which a server may not
+            // route to the storage endpoint.
+            string ServerLocation = Convert.ToString(SrvInfo.ServerURLLocation).TrimEnd('/');
+
+            // Query values are escaped so an id holding a reserved character such as '&', '#' or a
+            // space reaches the server whole instead of being cut short or split.
+            string Query = string.Empty;
+
+            if (!string.IsNullOrEmpty(QueryName))
+            {
+                Query = string.Format("?{0}={1}", QueryName, Uri.EscapeDataString(QueryValue ?? string.Empty));
+            }
+
+            return new Uri(string.Format("{0}/api/{1}{2}", ServerLocation, "storage", Query));
+        }
+
+        /// <summary>
         /// Gets all the stores configured for this server.
         /// </summary>
         /// <returns></returns>
@@ -29,8 +52,8 @@
             standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
             // Stores are listed, added and edited at the same path and told apart only by HTTP
-            // method, so this path must stay in step with AddStore and EditStore.
-            Uri FXServerURL = new Uri(string.Format("{0}/api/{1}", SrvInfo.ServerURLLocation, "storage"));
+            // method, so all three take their address from StorageUri to stay in step.
+            Uri FXServerURL = StorageUri(SrvInfo);
 
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, FXServerURL);
 
@@ -64,7 +87,7 @@
             //Setup our standard http client.
             standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
-            Uri FXServerURL = new Uri(string.Format("{0}/api/{1}", SrvInfo.ServerURLLocation, "storage"));
+            Uri FXServerURL = StorageUri(SrvInfo);
 
             //Setup our HttpContent
             HttpContent content = new StringContent(JsonConvert.SerializeObject(StorageMdl));
@@ -100,7 +123,7 @@
             //Setup our standard http client.
             standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
-            Uri FXServerURL = new Uri(string.Format("{0}/api/{1}", SrvInfo.ServerURLLocation, "storage"));
+            Uri FXServerURL = StorageUri(SrvInfo);
 
             //Setup our HttpContent
             HttpContent content = new StringContent(JsonConvert.SerializeObject(StorageMdl));
@@ -133,8 +156,9 @@
             standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
 
             // The store to remove is named twice, once by StorageID in the query and again inside
-            // the JSON body, so both must carry the same id.
-            Uri FXServerURL = new Uri(string.Format("{0}/api/{1}?StorageID={2}", SrvInfo.ServerURLLocation, "storage", StoreMdl.StorageID));
+            // the JSON body, so both must carry the same id. The query copy is escaped so it
+            // arrives unchanged.
+            Uri FXServerURL = StorageUri(SrvInfo, "StorageID", Convert.ToString(StoreMdl.StorageID));
 
             //Setup our HttpContent
             HttpContent content = new StringContent(JsonConvert.SerializeObject(StoreMdl));
